SetSelectedComboBoxEntry.Execute puts its real work, selecting the entry, inside a three-way type test whose failure cases trail after it, and it assigns the element in two separate branches. Make the method simpler to read, with both exceptions and the disposal behaviour exactly as they are.

Execute declares element without a value, then fills it either from the search when optionID is 0 or from the Element property in an else branch that does nothing else. After highlighting, one if chain handles three outcomes: a combo box gets SelectEntry, a non-null element of another type gets InvalidOperationException, and null gets the general exception with the not-found message. The null case is only implied by the final else, so a reader has to work through the two tests above it, and a comment exists mainly to explain that ordering.

I want element to start as Element and let the option 0 search overwrite it, which makes the else branch unnecessary. Then the two failures become guards, null first and wrong type second, and the selection follows at the method's normal level. Collapsing both failures into one conditional throw would be shorter, but it would hide the distinction again. Moving the checks into a helper seems excessive for a single use.

With option 1 and Element null, the present chain fails the type test, fails the non-null test and reaches the not-found exception; the new code stops at the first guard with the same exception. With option 0 and a search that yields a non-null element that is not a combo box, both versions throw InvalidOperationException with Exception_ElementIsNotComboBox. The null guard has to come first, because null also fails the type test and would otherwise get the wrong exception. The pattern variable stays usable after the second guard because that guard always throws.

One small difference is that Element is now read for option 0 too, but it is a plain property and its value is replaced by the search result, even when that result is null. Highlighting still happens before any check, and an element found by the search is still disposed only once selection succeeds. Tests should pin down the exception for null and for a wrong type under both options, that option 0 ignores a populated Element, and that a supplied element is not disposed.

@@ -50,7 +50,7 @@
 
             // Any option other than 0, null included, takes the element from the Element property.
             var useElementSelector = optionID is 0;
-            UIElement element;
+            var element = Element;
             if (useElementSelector)
             {
                 (_, element) = TimeoutHelper.DoWithTimeoutAsync(() =>
@@ -62,27 +62,20 @@
                     (elem) => elem != null,
                     TimeSpan.FromSeconds(SearchTimeout)).Result;
             }
-            else
-            {
-                element = Element;
-            }
             HighliteOnDebugAsync(element).Wait();
 
-            // The type test checks the combo box case first, so a non-null element of another type
-            // and a null element each get their own exception.
-            if (element is SapGuiComboBoxElement comboBox)
+            // Null also fails the type test below, so it is checked first to get its own exception.
+            if (element == null)
             {
-                // EntryKey is passed through unchanged; how it is matched is up to SelectEntry.
-                comboBox.SelectEntry(EntryKey);
+                throw new Exception(global::Desktop.Core.Properties.Resources.Message_ElementNotFound);
             }
-            else if (element != null)
+            if (!(element is SapGuiComboBoxElement comboBox))
             {
                 throw new InvalidOperationException(Resources.Exception_ElementIsNotComboBox);
             }
-            else
-            {
-                throw new Exception(global::Desktop.Core.Properties.Resources.Message_ElementNotFound);
-            }
+
+            // EntryKey is passed through unchanged; how it is matched is up to SelectEntry.
+            comboBox.SelectEntry(EntryKey);
 
             // Only the element this method found by XPath is disposed; a caller-supplied Element
             // is left as it is.
